The saw tests check a single cut point. Only the cut at x = 0.25 has its sizes, masses and centres checked; the nail test cuts at -0.25 but checks only the nail. A cut left of centre, or at a point other than a quarter, is never checked for its split. Nothing checks that a piece can be cut again, or that cutting a plank with no nails leaves no nail behind. I want the saw's split rule pinned down across several cut points, for a second cut of an existing piece, and for an unnailed plank.

Today the split rule is pinned down by one fact, SawPiecesSplitSizeMassAndPositionAtTheCut. It cuts PlankA at x = 0.25 and expects widths 0.75 and 0.25, masses 4.5 and 1.5, and centres -0.125 and 0.375. A bug that only shows for a cut left of centre would pass it. So would arithmetic that happens to be right for a quarter, such as using the cut distance from the nearer edge where the distance from a fixed edge is meant. The cut at -0.25 in CutMovesEachNailToThePieceOnItsSide checks only where the nail ends up and the hinge, never the sizes.

The numbers follow from what the existing comment states. The plank has width 1, is centred at 0 and has mass 6. A cut at c gives a left piece from -0.5 to c and a right piece from c to 0.5. Widths are 0.5 + c and 0.5 - c. Masses are six times the widths. Centres are the midpoints, (c - 0.5)/2 and (c + 0.5)/2.

At c = 0.25 that gives 0.75 and 0.25, 4.5 and 1.5, and -0.125 and 0.375, the values the test already checks. At c = -0.25 it gives 0.25 and 0.75, 1.5 and 4.5, and -0.375 and 0.125. At c = 0.125 it gives 0.625 and 0.375, 3.75 and 2.25, and -0.1875 and 0.3125.

I turn the fact into a theory with these three rows. The existing test compares tartgetScale.value exactly, with no rounding. I want to keep that strength and not loosen it. So I choose cut points whose widths, masses and centres are all exact binary fractions. A point like 0.1 would force me to round the scale comparison, and I would rather not.

The expected masses come from six times each width instead of a separate column. That keeps the row short and ties the mass to the stated rule, and for these rows the product is exact. The collider and view size checks keep their 3-decimal rounding, as before. The position checks keep 3 decimals.

The query for the pieces appears twice: the names that start with "Plank(Clone)", ordered by x. The call to Saw.Cut with the fixed y of 1.6 and z of 1.485, followed by a wait of 0.02, also appears twice. The new tests would repeat both again. I pull them into two small instance helpers beside Building.

Pieces returns the sorted array. Cut takes a building and an x, saws it and waits the short step. The existing comment says Unity's bool conversion makes a destroyed object false. I make them instance methods, not static ones like Building. Do and Boot are used only from instance test methods here, and I do not want to depend on their being static. CutMovesEachNailToThePieceOnItsSide switches to the helpers. Its -0.25 cut point, its checks and its use of the last piece as the right one all stay the same.

The second new case is a repeated cut. After cutting PlankA at 0.25, the left piece spans -0.5 to 0.25 with mass 4.5. Cutting that piece at -0.25 should give widths 0.25 and 0.5. The right piece gets the mass share 4.5 × 0.5 / 0.75 = 3 and the left piece 1.5. The centres are -0.375 and 0. The untouched right piece from the first cut stays at width 0.25, mass 1.5 and centre 0.375.

So the sorted pieces should read widths 0.25, 0.5, 0.25, masses 1.5, 3, 1.5, and centres -0.375, 0, 0.375. This case tests that the saw works on a piece whose own extent is no longer the original unit plank.

It is likely that the saw computes the split relative to the piece's own scale. That may introduce a float error in the division, for example 0.25/0.75 is not exact. So in this new test only I round the scales and masses to 3 decimals. That is a new check, so no existing check gets weaker.

Two facts about the second cut need thought. The cloned piece is probably instantiated from the same prefab, so its own pieces would again be named "Plank(Clone)". If it is instantiated from the piece itself, the name would be "Plank(Clone)(Clone)". Either way the StartsWith filter in Pieces catches it.

The other fact is that the piece being cut must leave the factory's list, or the expected array would have four entries. CuttingTheHeldBuildingDropsIt already relies on a cut building being dropped from buildingsFactory.buildings. I also assert that the cut piece compares false after the wait, the same idiom the split test uses.

The pieces may start to fall between the two cuts. Over 0.02 s of gravity that is a couple of millimetres in y. The cut point's y and z are taken as the face of PlankA, and the x checks at 3 decimals are the same kind the existing test makes after the same wait. I expect no drift in x from a straight fall.

The third new case covers a plank with no nails. CutMovesEachNailToThePieceOnItsSide shows that a nailed cut replaces the old nail with exactly one new one. The opposite, that cutting an unnailed plank creates no nails, is not checked anywhere.

The new test cuts PlankA at 0.25 without swinging the hammer first. It asserts that toolsFactory.nails stays empty and that there are exactly two pieces. It asserts that PlankA has left the list while PlankB remains. It also asserts that neither piece carries a HingeJoint. For that I use Unity's bool conversion on the component, as the file already does for destroyed objects, instead of Assert.Null. A missing component may come back as an engine-side null rather than a C# null.

I leave the held-building cut test alone, because the spring and grab flag are its subject, not the split. I also leave the rescale test alone. The header comment lists saw cuts among the subjects, so I widen that phrase to say the cuts are on either side of the centre, of pieces already cut, and of planks with or without nails. Nothing outside this test class calls these tests or helpers, so renaming nothing and adding instance helpers is safe. The theory keeps the old method name, so the 0.25 case still runs under the same name with the same checks.

@@ -1,7 +1,8 @@
 /*
  * Tests of the rules and edge cases under the menu and map jobs: the readiness gate, transition
  * timing, invite bridge guards, spring grabbing, tool drop, hammer nailing and cooldown, and saw
- * cuts. Map tests start with StartLocalMap, where "press e" grabs what the player faces and "move"
+ * cuts on either side of the centre, of pieces already cut and of planks with or without nails.
+ * Map tests start with StartLocalMap, where "press e" grabs what the player faces and "move"
  * turns the view. Private fields are reached through reflection to set up cases the UI cannot
  * reach. Every timing assertion rests on game time advanced by wait.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     static BuildingItem Building(string name) => Get<BuildingItem>(name);
 
+    /// <summary>
+    /// The pieces that cuts have left, sorted by x so that the leftmost piece is at index 0.
+    /// </summary>
+    BuildingItem[] Pieces() => Boot.buildingsFactory.buildings.Where(b => b.name.StartsWith("Plank(Clone)")).OrderBy(b => b.transform.position.x).ToArray();
+
+    /// <summary>
+    /// Saws the building at x on the face of PlankA, then waits one short step so that the cut
+    /// object is destroyed before the test looks at the pieces.
+    /// </summary>
+    void Cut(BuildingItem building, float x)
+    {
+        Get<Saw>("Saw").Cut(building, new Vector3(x, 1.6f, 1.485f));
+        Do("wait 0.02");
+    }
+
     [Fact]
     public void ReadyAloneDoesNothingUnlessOneCanPlay()
     {
@@ -215,26 +231,53 @@
         Assert.Equal(2, Boot.toolsFactory.nails.Count);
     }
 
-    [Fact]
-    public void SawPiecesSplitSizeMassAndPositionAtTheCut()
-    {
-        StartLocalMap();
-        var plank = Building("PlankA");
-        // Cutting at x = 0.25 splits a plank of width 1 centred at 0 into 0.75 and 0.25. The mass
-        // of 6 divides 4.5 to 1.5, and the centres land midway at -0.125 and 0.375.
-        Get<Saw>("Saw").Cut(plank, new Vector3(0.25f, 1.6f, 1.485f));
-        Do("wait 0.02");
+    [Theory]
+    [InlineData(0.25f, 0.75f, 0.25f, -0.125f, 0.375f)]
+    [InlineData(-0.25f, 0.25f, 0.75f, -0.375f, 0.125f)]
+    [InlineData(0.125f, 0.625f, 0.375f, -0.1875f, 0.3125f)]
+    public void SawPiecesSplitSizeMassAndPositionAtTheCut(float cutX, float leftWidth, float rightWidth, float leftX, float rightX)
+    {
+        StartLocalMap();
+        var plank = Building("PlankA");
+        // A plank of width 1 centred at 0 splits at cutX into a left piece from -0.5 to the cut
+        // and a right piece from the cut to 0.5. The mass of 6 divides by width, and each centre
+        // lands midway between its ends: cutting at x = 0.25 gives 0.75 and 0.25, masses 4.5 and
+        // 1.5, and centres -0.125 and 0.375, while a cut at -0.25 mirrors it. Every row uses
+        // exact binary fractions, so the scale is compared without rounding.
+        Cut(plank, cutX);
 
         // Unity's bool conversion makes a destroyed object false.
         Assert.False(plank);
-        // Sorting the pieces by x puts the left piece at index 0.
-        var pieces = Boot.buildingsFactory.buildings.Where(b => b.name.StartsWith("Plank(Clone)")).OrderBy(b => b.transform.position.x).ToArray();
-        Assert.Equal(new[] { 0.75f, 0.25f }, pieces.Select(p => p.tartgetScale.value));
-        Assert.Equal(new[] { 0.75f, 0.25f }, pieces.Select(p => (float)System.Math.Round(p.boxCollider.size.x, 3)));
-        Assert.Equal(new[] { 0.75f, 0.25f }, pieces.Select(p => (float)System.Math.Round(p.viewTransform.localScale.x, 3)));
-        Assert.Equal(new[] { 4.5f, 1.5f }, pieces.Select(p => (float)System.Math.Round(p.buildingRigidbody.mass, 3)));
-        Assert.Equal(-0.125f, pieces[0].transform.position.x, 3);
-        Assert.Equal(0.375f, pieces[1].transform.position.x, 3);
+        var pieces = Pieces();
+        Assert.Equal(new[] { leftWidth, rightWidth }, pieces.Select(p => p.tartgetScale.value));
+        Assert.Equal(new[] { leftWidth, rightWidth }, pieces.Select(p => (float)System.Math.Round(p.boxCollider.size.x, 3)));
+        Assert.Equal(new[] { leftWidth, rightWidth }, pieces.Select(p => (float)System.Math.Round(p.viewTransform.localScale.x, 3)));
+        Assert.Equal(new[] { 6 * leftWidth, 6 * rightWidth }, pieces.Select(p => (float)System.Math.Round(p.buildingRigidbody.mass, 3)));
+        Assert.Equal(leftX, pieces[0].transform.position.x, 3);
+        Assert.Equal(rightX, pieces[1].transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ACutPieceCanBeCutAgain()
+    {
+        StartLocalMap();
+        // The first cut at x = 0.25 leaves a left piece of width 0.75 and mass 4.5 spanning -0.5
+        // to 0.25.
+        Cut(Building("PlankA"), 0.25f);
+        var left = Pieces()[0];
+
+        // Cutting that piece at x = -0.25 splits it into 0.25 and 0.5 with masses 1.5 and 3,
+        // centred at -0.375 and 0. The right piece of the first cut stays as it was.
+        Cut(left, -0.25f);
+
+        Assert.False(left);
+        var pieces = Pieces();
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.25f }, pieces.Select(p => (float)System.Math.Round(p.tartgetScale.value, 3)));
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.25f }, pieces.Select(p => (float)System.Math.Round(p.boxCollider.size.x, 3)));
+        Assert.Equal(new[] { 1.5f, 3f, 1.5f }, pieces.Select(p => (float)System.Math.Round(p.buildingRigidbody.mass, 3)));
+        Assert.Equal(-0.375f, pieces[0].transform.position.x, 3);
+        Assert.Equal(0f, pieces[1].transform.position.x, 3);
+        Assert.Equal(0.375f, pieces[2].transform.position.x, 3);
     }
 
     [Fact]
@@ -251,6 +294,22 @@
     }
 
     [Fact]
+    public void CutOfAnUnnailedPlankMakesNoNail()
+    {
+        StartLocalMap();
+        // No swing comes first, so PlankA carries no nail when it is cut.
+        Cut(Building("PlankA"), 0.25f);
+
+        // No nail appears, the two pieces replace PlankA, PlankB stays, and neither piece is
+        // hinged to anything.
+        Assert.Empty(Boot.toolsFactory.nails);
+        Assert.Equal(2, Pieces().Length);
+        Assert.DoesNotContain(Boot.buildingsFactory.buildings, b => b.name == "PlankA");
+        Assert.Contains(Boot.buildingsFactory.buildings, b => b.name == "PlankB");
+        Assert.All(Pieces(), p => Assert.False(p.GetComponent<HingeJoint>()));
+    }
+
+    [Fact]
     public void CutMovesEachNailToThePieceOnItsSide()
     {
         StartLocalMap();
@@ -260,12 +319,11 @@
 
         // The cut at x = -0.25 leaves the nail's point on the right piece. The old nail is
         // destroyed, and one new nail joins the right piece to PlankB through a hinge.
-        Get<Saw>("Saw").Cut(Building("PlankA"), new Vector3(-0.25f, 1.6f, 1.485f));
-        Do("wait 0.02");
+        Cut(Building("PlankA"), -0.25f);
 
         Assert.False(oldNail);
         var nail = Boot.toolsFactory.nails.Single();
-        var right = Boot.buildingsFactory.buildings.Where(b => b.name.StartsWith("Plank(Clone)")).OrderBy(b => b.transform.position.x).Last();
+        var right = Pieces().Last();
         Assert.Equal(new[] { right, Building("PlankB") }, nail.connectedBuildings);
         Assert.Same(Building("PlankB").buildingRigidbody, right.GetComponent<HingeJoint>().connectedBody);
     }
